When the settings form is saved with a credential field left blank and the fetcher holds no value of its own for it, the credential is written out empty, even if the caller supplied the existing settings. Blank fields should keep those supplied values, so saving never loses stored credentials.

ExtractSettings picks each of the four credentials in two steps: the form value if it is non-empty, otherwise the matching property of _iManageFetcherSettings. The method also accepts existingSettings, but none of the four fallbacks consults it. If the instance has no value for a field, the caller's knowledge of what is stored is ignored and an empty credential goes into the string, which defeats the stated promise that blank fields do not wipe stored values.

I want existingSettings to be a third step, after the form and after the instance's own setting. Putting it ahead of the instance would change the output wherever both hold a value, and nothing here calls for that. All four credentials need the same rule, so one small helper is better than four nested conditionals. Keys are compared without regard to case, and when a key repeats, the last non-empty value wins. ServerAddress still comes from prefix alone, and the order and escaping of the output stay as they are.

Take a blank client secret field, an instance whose ClientSecret is empty, and existingSettings holding ClientSecret with the value abc. Today the chosen secret is empty; afterwards it is abc, escaped on the way out like any other value. If the instance holds old instead, the result is old both before and after. If the form holds new, new wins in both cases.

A null list, a missing key, or an entry whose value is null or empty must all give back the instance's own value untouched, so a null stays null and the escaping call receives what it receives today. The summary above the method describes only the two-step rule, so it has to mention the extra source. Tests should pin down the precedence of the three sources, a key in different case, a repeated key whose last entry is empty, and the call without existingSettings.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// For each of the four credentials, a non-empty form value wins and otherwise the current
-        /// setting is kept, so blank fields do not wipe stored values. ServerAddress always comes
+        /// setting is kept, or the existingSettings entry where the current one is empty, so blank
+        /// fields do not wipe stored values. ServerAddress always comes
         /// from prefix. If only a new access token is typed in and prefix is P, the result reads
         /// ClientId:&lt;old&gt;;ClientSecret:&lt;old&gt;;AccessToken:&lt;new&gt;;RefreshToken:&lt;old&gt;;ServerAddress:P,
         /// with each value passed through Util.EscapeSpecialCharacters first.
@@ -154,19 +155,19 @@
             
             // Add Client ID to the settings string if already present in parameters
             var clientId = string.IsNullOrEmpty(parameters[IManageFetcherControl.CLIENT_ID_TEXTBOX_ID]) ?
-                _iManageFetcherSettings.ClientId : parameters[IManageFetcherControl.CLIENT_ID_TEXTBOX_ID];
+                GetStoredSetting(_iManageFetcherSettings.ClientId, "ClientId", existingSettings) : parameters[IManageFetcherControl.CLIENT_ID_TEXTBOX_ID];
 
             // Add Client Secret to the settings string if already present in parameters
             var clientSecret = string.IsNullOrEmpty(parameters[IManageFetcherControl.CLIENT_SECRET_TEXTBOX_ID]) ?
-                _iManageFetcherSettings.ClientSecret : parameters[IManageFetcherControl.CLIENT_SECRET_TEXTBOX_ID];
+                GetStoredSetting(_iManageFetcherSettings.ClientSecret, "ClientSecret", existingSettings) : parameters[IManageFetcherControl.CLIENT_SECRET_TEXTBOX_ID];
 
             // Add Access Token to the settings string if already present in parameters
             var accessToken = string.IsNullOrEmpty(parameters[IManageFetcherControl.ACCESS_TOKEN_TEXTBOX_ID]) ?
-                _iManageFetcherSettings.AccessToken : parameters[IManageFetcherControl.ACCESS_TOKEN_TEXTBOX_ID];
+                GetStoredSetting(_iManageFetcherSettings.AccessToken, "AccessToken", existingSettings) : parameters[IManageFetcherControl.ACCESS_TOKEN_TEXTBOX_ID];
 
             // Add Refresh Token to the settings string if already present in paramters
             var refreshToken = string.IsNullOrEmpty(parameters[IManageFetcherControl.REFRESH_TOKEN_TEXTBOX_ID]) ?
-                _iManageFetcherSettings.RefreshToken : parameters[IManageFetcherControl.REFRESH_TOKEN_TEXTBOX_ID];
+                GetStoredSetting(_iManageFetcherSettings.RefreshToken, "RefreshToken", existingSettings) : parameters[IManageFetcherControl.REFRESH_TOKEN_TEXTBOX_ID];
 
             settings.Add($"ClientId:{Util.EscapeSpecialCharacters(clientId)}");
             settings.Add($"ClientSecret:{Util.EscapeSpecialCharacters(clientSecret)}");
@@ -175,6 +176,19 @@
             settings.Add($"ServerAddress:{Util.EscapeSpecialCharacters(prefix)}");
 
             return String.Join(";", settings);
+        }
+
+        private static string GetStoredSetting(string currentValue, string key, List<NameValuePair<string, object>> existingSettings)
+        {
+            if (!string.IsNullOrEmpty(currentValue) || existingSettings == null)
+            {
+                return currentValue;
+            }
+
+            return existingSettings
+                .Where(s => key.Equals(s.Key, StringComparison.InvariantCultureIgnoreCase))
+                .Select(s => s.Value?.ToString())
+                .LastOrDefault(v => !string.IsNullOrEmpty(v)) ?? currentValue;
         }
 
         /// <summary>
